Listing or querying all users always sorts by the key type's default ordering, so a store whose key type has none throws instead of returning its users. Let callers supply the ordering for Ids in both operations, with existing calls behaving as they do today.

GetAllUsers takes a snapshot of the dictionary values under the read lock, then clones each user and sorts by Id with a plain OrderBy. That sort relies on Comparer<TKey>.Default, and the comment beside it already admits that this throws when TKey has no ordering. Such a key type can work as a dictionary key and still make the whole listing unusable, because the caller has no way to say how Ids compare. The ordering is fixed inside the method, and that is the actual gap.

I let the caller pass an IComparer<TKey>, on an overload of GetAllUsers and a matching one of QueryUsers. Dropping the sort for unordered keys would avoid the exception, but the result order would then depend on the dictionary and differ silently between key types. Adding an optional parameter to the existing signature would keep most source callers compiling, yet it breaks already compiled callers and method group uses, so separate overloads are safer. The parameterless GetAllUsers passes null, and OrderBy treats a null comparer as the default one, so its results and its failure for unorderable keys both stay.

Take a key struct that has equality but no ordering, with two users stored. Today GetAllUsers() reaches the comparison and throws; with a comparer over the struct's inner number, the new overload returns both users in that order. With int Ids 3, 1 and 2, the present call gives 1, 2, 3, and so does the new overload given null, while a descending comparer gives 3, 2, 1.

The comparer is caller code, so it matters that sorting still runs on the snapshot once the lock is released: a slow or reentrant comparer does not hold up writers. The comment about the default ordering has to say that it applies only when no comparer is given. Tests should pin the unorderable key with two users, since a single user needs no comparison, plus the descending int case through both the list and the query, and the unchanged ascending default.

@@ -107,15 +107,29 @@
 
 		public List<TUser> GetAllUsers()
 		{
+			return GetAllUsers(null);
+		}
+
+		/// <summary>Returns all the users, sorted by Id</summary>
+		/// <param name="idComparer">Ordering of the Ids, or null to use the default ordering of TKey</param>
+		public List<TUser> GetAllUsers(IComparer<TKey>? idComparer)
+		{
 			List<TUser> all;
 			using (m_lock.GetReadLock())
 			{
 				all = m_users.Values.ToList();
 			}
 
-			// Cloning and sorting run on a snapshot after the lock is released. OrderBy uses
-			// Comparer<TKey>.Default, which throws when TKey has no ordering.
-			return all.Select(Memoize).OrderBy(user => user.Id).ToList();
+			// Cloning and sorting run on a snapshot after the lock is released. Without a comparer,
+			// OrderBy uses Comparer<TKey>.Default, which throws when TKey has no ordering.
+			return all.Select(Memoize).OrderBy(user => user.Id, idComparer).ToList();
+		}
+
+		/// <summary>LINQ-friendly accessor, sorted by Id</summary>
+		/// <param name="idComparer">Ordering of the Ids, or null to use the default ordering of TKey</param>
+		public IQueryable<TUser> QueryUsers(IComparer<TKey>? idComparer)
+		{
+			return GetAllUsers(idComparer).AsQueryable();
 		}
 
 		/// <summary>LINQ-friendly accessor</summary>
